The batch "fill in recipient" dialog leaves no trace of what it does. When a recipient name does not appear on the expected outbound records, nothing shows which IDs the dialog received or whether the update was ever sent. A blank name is dropped silently, an empty ID list goes unnoticed, and a failure in the update vanishes without context. The same is true of repeated presses while the dialog stays open. Each step should be written to the standard .NET trace output so support can reconstruct a session. What the user sees must stay exactly as it is.

Today the click handler trims `txt_Uname.Text` and compares it with "". If it is not empty, it passes the trimmed name and `LUids` to `dLLOutboundrecord.GetUpdate` and shows the returned string in a MessageBox titled "系统提示". Nothing else happens. The only thing anyone ever learns is that result string, and only when the call returns normally. The comment in the handler says openly that a blank name does nothing, with no call and no message. That is a deliberate user-facing choice and I keep it. It also means that when someone reports "I pressed OK and nothing happened", nothing exists afterwards that tells a blank name apart from anything else.

The dialog's whole job is to carry two values, a name and the record IDs, into one batch update. Diagnostics for this form are therefore about those two values and the outcome of the single call they feed. `LUids` is a public field that defaults to "" and that the caller is expected to assign before showing the form; the summary comment says "显示前赋值". The storage screen that opens this form does set `frmUserName.LUids = luids` inside a using block. If that value were ever empty, the form would still open and would still send "" to `GetUpdate` without any sign of trouble. That is the gap worth closing first.

I use `System.Diagnostics.Trace` rather than anything custom. The file already depends only on the framework, the component suite and cyriZa.DLL, and adding a logging library for one dialog is out of proportion. Trace writes go to whatever listeners the application configures, and only to the default debugger-output listener if none are configured. With no listeners set up, the behaviour a user sees is identical. I give every message the category "FrmUserName" through a private constant, so the lines can be filtered from other output. For that I use the `Trace.WriteLine(string, string)` overload for ordinary events. For problems I use `TraceWarning` and `TraceError` with the category as the first format argument.

I considered showing a MessageBox for the blank-name case or for a missing `LUids`. The form's existing comment fixes the blank-name behaviour as silent, though, and the task is about diagnostics, not new prompts. Changing what the user sees would be a different change. So the blank case gets an else branch that only writes "Blank name ignored; GetUpdate not called" to the trace, and the handler comment is reworded so it stays true: no call, no message, but traced.

The missing-IDs check fits best when the dialog appears, not on every click. That is the moment the caller's assignment should already have happened. I override `OnShown`, call the base first so the normal Form behaviour runs unchanged, and then check the field. If `LUids` is null or only whitespace, I write a warning that the dialog was shown without LUids. Otherwise I write the IDs it was opened for. `OnShown` is a protected virtual on Form, so it can be overridden on this Office2007Form subclass, and it fires only the first time the form is displayed. I add one line to the `LUids` summary saying that leaving it unset produces a trace warning, so the comment that callers read matches the behaviour.

For the click itself I read the trimmed text once into a local `uname`. Previously `Trim()` ran twice on the same text. The value passed to `GetUpdate` is identical, so this is only tidier. Before the call I trace the name and the raw `LUids` string. I deliberately do not count or split the IDs. Their separator is probably a comma, but that is defined where the caller builds the string, and guessing it here could make the trace wrong. The raw string is exact.

The call is wrapped with a `Stopwatch` so that a slow batch update shows up as a duration next to its result. A batch update across many rows is the obvious place where a user would wait on a frozen dialog. An exception is caught only to write a `TraceError` with the elapsed time, the IDs and the full exception text, and then `throw;` rethrows it unchanged. That keeps today's propagation exactly as it is: whatever handled or crashed on an exception from `GetUpdate` before still sees the same exception with the same stack. Swallowing the exception or turning it into a message would change behaviour, which is not what this work is about.

Because the dialog stays open after a save and the button can be pressed again, one session can run the update several times with the same `LUids`. That is easy to miss and could matter when the result is surprising. I keep a private `updateCount`, incremented only after `GetUpdate` returns. It is included in the completion line as "call #n". I also override `OnFormClosed` to write the close reason and the total number of calls before passing to the base implementation. A session that ends with zero calls, for example a user who typed only spaces and then closed, becomes distinguishable from one that saved twice.

Two examples. With the text box holding "  张三 " and `LUids` set to "12,15", the present code calls `GetUpdate("张三", "12,15")` and shows the returned string, and that is all. Under the new lines the same call and the same MessageBox happen, and the trace receives "GetUpdate start: name="张三", LUids="12,15"" under the FrmUserName category. A line "GetUpdate done in N ms (call #1): " followed by the result then goes to the same category. Closing afterwards with the window's close box adds "Dialog closed (UserClosing) after 1 GetUpdate call(s)". With the text box holding "   ", the present code does nothing observable. The new code also shows nothing and calls nothing, but leaves "Blank name ignored; GetUpdate not called" in the trace.

Edge cases: `LUids` can only be null if a caller assigns null. The `OnShown` check guards against that before calling `Trim()`, and in the format strings a null argument simply renders as empty. Braces inside the name or the IDs do no harm, because both are passed as format arguments and never become part of a format string. The recipient name is recorded in the trace. It is the value being written to the records anyway, so it adds nothing a support person would not see in the data.

Nothing a caller relies on changes. `LUids` keeps its name, type and default. The constructor, the button text, the MessageBox text and title, and the dialog's modal flow are untouched. The only new dependency is a `using System.Diagnostics;` line. The header comment at the top of the file gains a sentence describing the trace output so that it no longer implies the MessageBox is the only output.

For testing, I would attach a listener that collects trace lines and drive the handler through its cases. A blank name must produce the ignored line and no `GetUpdate` call. A non-blank name must produce the start and done lines with the count rising by one per press. A `GetUpdate` that throws must produce exactly one error entry and still surface the original exception to the caller. Showing the form with `LUids` left at "" must produce one warning. In all these cases the visible MessageBox text must remain exactly the string `GetUpdate` returned.

@@ -2,8 +2,12 @@
  * Sets one recipient name on a group of outbound records in a single step. The caller assigns
  * LUids before showing the form. The button sends the trimmed name and those IDs to
  * DLLOutboundrecord.GetUpdate and shows the string it returns as the message.
+ * Each step (dialog shown, blank input ignored, call sent, result or exception, dialog closed)
+ * is also written to System.Diagnostics.Trace under the "FrmUserName" category, so a batch
+ * update can be followed through whatever trace listeners the application configures.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using cyriZa.DLL;
@@ -23,19 +27,67 @@
         }
         private DLLOutboundrecord dLLOutboundrecord = new DLLOutboundrecord();
         /// <summary>
+        /// 诊断输出所用的跟踪类别
+        /// </summary>
+        private const string TraceCategory = "FrmUserName";
+        /// <summary>
+        /// 本次打开窗口期间成功调用 GetUpdate 的次数
+        /// </summary>
+        private int updateCount = 0;
+        /// <summary>
         /// 要填写领用人的记录ID，显示前赋值
+        /// 未赋值就显示窗口时会写出跟踪警告
         /// </summary>
         public string LUids = "";
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only name does nothing, with no call and no message. After a
-            // save the dialog stays open, so the button can be pressed again.
-            if (txt_Uname.Text.Trim() != "")
+            // A blank or whitespace-only name makes no call and shows no message; it is only
+            // traced. After a save the dialog stays open, so the button can be pressed again.
+            string uname = txt_Uname.Text.Trim();
+            if (uname != "")
             {
-                string result = dLLOutboundrecord.GetUpdate(txt_Uname.Text.Trim(), LUids);
+                Trace.WriteLine(string.Format("GetUpdate start: name=\"{0}\", LUids=\"{1}\"", uname, LUids), TraceCategory);
+                Stopwatch watch = Stopwatch.StartNew();
+                string result;
+                try
+                {
+                    result = dLLOutboundrecord.GetUpdate(uname, LUids);
+                }
+                catch (Exception ex)
+                {
+                    watch.Stop();
+                    Trace.TraceError("{0}: GetUpdate failed after {1} ms for LUids=\"{2}\": {3}", TraceCategory, watch.ElapsedMilliseconds, LUids, ex);
+                    throw;
+                }
+                watch.Stop();
+                updateCount++;
+                Trace.WriteLine(string.Format("GetUpdate done in {0} ms (call #{1}): {2}", watch.ElapsedMilliseconds, updateCount, result), TraceCategory);
                 MessageBox.Show(result, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else
+            {
+                Trace.WriteLine("Blank name ignored; GetUpdate not called", TraceCategory);
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (LUids == null || LUids.Trim() == "")
+            {
+                Trace.TraceWarning("{0}: dialog shown without LUids; GetUpdate would be called with empty LUids", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Dialog shown for LUids=\"{0}\"", LUids), TraceCategory);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("Dialog closed ({0}) after {1} GetUpdate call(s)", e.CloseReason, updateCount), TraceCategory);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
